Cancel in the business-parcel order settings window closes the window without writing anything, but the values the user changed stay in the view model. If that view model is used again, the abandoned values are still there, and the next Save stores them even though the user rejected them. After Cancel has closed its windows, the view model should hold the stored settings again. If a window refuses to close, the user is still working in it, so nothing typed there may be lost. Save should keep writing first and then closing the same windows.

AnulujExecute goes through Application.Current.Windows, closes every window whose DataContext is this view model, and stops there. It never touches Ustawienia. ZapiszExecute has the same loop, with Ustawienia.Zapisz() in front of it. So the only difference between Save and Cancel today is whether the write happens at that moment, and Cancel says nothing about what the object in memory holds afterwards.

That matters because Ustawienia hands out one live object through its getter, and the window's controls probably bind straight to the properties of that object. A choice made in the window therefore changes the object as soon as the binding pushes it, well before either button is pressed. Cancel closes the view on top of an object that has already been altered. As long as every opening of the window builds a new view model, nobody notices. The class does not require that, though, and nothing in the cancel path protects an instance that lives longer than one window.

Take a stored size called A. The user opens the window, picks B and presses Cancel. Under the present lines the window closes, storage still says A, and Ustawienia says B. If a window is opened again on the same view model, it starts at B, and pressing Save with no further change calls Ustawienia.Zapisz() on an object holding B, so the rejected choice lands in storage. With the new lines, Cancel ends by reading the settings again, Ustawienia says A, and the same later Save writes A.

The simplest cure is to read the stored settings once more and assign the result to Ustawienia. The header says the view model already starts from the stored settings and that its property setters raise change notifications, so going through the property rather than the field lets anything still bound refresh. The alternative would be to keep a copy of the values from opening time and put them back. That needs a way to copy the settings object, which this class does not have, and it would have to follow every field added to the settings later. Reading again always gives what is really stored, including anything saved elsewhere in the meantime.

The order of the two steps matters. If I reload before closing, the user sees the controls jump back just before the window disappears. More importantly, a window can refuse to close: a Closing handler may set Cancel, for instance after asking whether the changes should really be dropped. In that case the present code leaves the window open with everything the user entered. Reloading regardless would wipe those values while the user is still looking at them, which would be a new fault in place of the old one. So I close first and reload only when no window of this view model is left.

To know that, I need to look at the open windows after the closing loop. I ask for Application.Current.Windows a second time instead of reusing the collection from the loop, because that one was taken before anything closed and may still list windows that are gone. If any window in the fresh collection still has this view model as its DataContext, the closing is incomplete. With two windows sharing the view model, where one closes and the other refuses, the result is incomplete and the values stay, which is right because the remaining window is still editing the same object.

Both commands close the same set of windows, so I put the loop and the check into one private method, ZamknijOkna, which returns whether everything closed. ZapiszExecute ignores the result, since its write has already happened by then. It still writes first and closes afterwards, and the match is still by reference, so windows of other instances are left alone. Keeping one loop also means the two buttons cannot drift apart on which windows count as theirs.

There is one consequence for callers. After a completed Cancel, Ustawienia may be a different object from the one they read earlier, so code that holds on to the old reference would keep looking at the abandoned values. I state that on the property. Cancel also reads storage now, so a failing read would surface there; because the windows are closed by then, the user is at least not stuck in the dialog. I also still have to check that Odczytaj returns a newly read object and not a shared instance, because with a shared one the reload would change nothing.

Closing the window with its title bar button does not run this command, so that path keeps its present behaviour. Covering it would mean listening to the window itself, and I leave that to the view.

A test needs a running Application and a window whose DataContext is the view model. It should change a value on Ustawienia, run AnulujExecute, and check that the window is closed and Ustawienia holds the stored value. A second case should attach a Closing handler that sets Cancel and check that the changed value survives. A third should run ZapiszExecute and confirm that the changed value is stored and the window is closed.

@@ -2,7 +2,9 @@
  * View model for the business-parcel order settings window: it reads the stored settings and
  * offers the names of the size and insurance enums as choice lists. It exposes Save and Cancel
  * commands, which both close every open window whose DataContext is this instance; Save writes the
- * settings first. Property setters raise change notifications so bound controls refresh.
+ * settings first, while Cancel reads the stored settings again once those windows are closed, so
+ * abandoned changes do not linger in this instance. Property setters raise change notifications so
+ * bound controls refresh.
  */
 using DorvaTor.Model.ZLECENIA.EKSPORTERY.DO_POCZTY;
 using DorvaTor.View.COMMON;
@@ -32,6 +34,10 @@
             RodzajeUbezpieczenia = new ObservableCollection<string>(rodzajeUb);
         }
 
+        /// <summary>
+        /// Settings edited by the window. A completed Cancel replaces them with freshly read ones,
+        /// so read this property again instead of holding on to the object.
+        /// </summary>
         public ZlecenieDoPrzesylkaBiznesowaUstawienia Ustawienia
         {
             get => _ustawienia;
@@ -92,16 +98,7 @@
         public void ZapiszExecute()
         {
             Ustawienia.Zapisz();
-            // Windows are matched by reference to this view model, so windows bound to other
-            // instances stay open, and all windows sharing this one close.
-            WindowCollection collection = Application.Current.Windows;
-            for (int i = 0; i < collection.Count; i++)
-            {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
-            }
+            ZamknijOkna();
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
@@ -110,18 +107,19 @@
             return true;
         }
         /// <summary>
-        /// Closes the same windows as ZapiszExecute but skips writing the settings.
+        /// Closes the same windows as ZapiszExecute but skips writing the settings, then goes back
+        /// to the stored settings. If a window refuses to close, the current values are kept.
         /// </summary>
         public void AnulujExecute()
         {
-            WindowCollection collection = Application.Current.Windows;
-            for (int i = 0; i < collection.Count; i++)
+            if (!ZamknijOkna())
             {
-                if (collection[i].DataContext == this)
-                {
-                    collection[i].Close();
-                }
+                return;
             }
+
+            // The window changes the settings object in place, so without this the rejected values
+            // would show up again, and could be saved, the next time this instance is used.
+            Ustawienia = ZlecenieDoPrzesylkaBiznesowaUstawienia.Odczytaj();
         }
         // propertychanged ----------------------------------------
         [field: NonSerialized]
@@ -134,5 +132,34 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+        // okna ---------------------------------------------------
+        /// <summary>
+        /// Closes every window showing this view model. Returns false when at least one of them is
+        /// still open afterwards, for example because its Closing handler cancelled the closing.
+        /// </summary>
+        private bool ZamknijOkna()
+        {
+            // Windows are matched by reference to this view model, so windows bound to other
+            // instances stay open, and all windows sharing this one close.
+            WindowCollection collection = Application.Current.Windows;
+            for (int i = 0; i < collection.Count; i++)
+            {
+                if (collection[i].DataContext == this)
+                {
+                    collection[i].Close();
+                }
+            }
+
+            // The collection above was taken before closing, so the open windows are read again.
+            foreach (Window okno in Application.Current.Windows)
+            {
+                if (okno.DataContext == this)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
